When updating a breed's cattle fails while a breed gestation is being added, the work cannot be finished. The new period is already in the settings and the breed is already listed, so saving again is refused as a duplicate and the cattle keep their old dates. Saving again after a failure should finish what is left, without adding the breed twice. Until it succeeds, the breed and period should stay fixed, the status should say that the save is unfinished, and closing the dialog should ask for confirmation. A save that succeeds first time should behave as it does today.

Save does four things in a row: it adds the breed and period to the in-memory settings, persists them with SaveCattle, appends a BreedGestation to the list shared with the caller, and then resyncs the breed's cattle inside a connection that is committed. The existing comment admits the weak point: if ResyncCattle throws, the commit is skipped but the settings and the list entry are already in place.

What the comment does not say is that this leaves the user with no way forward in the dialog. Breed_Validation rejects any breed whose code is already in breeds, and after a failed resync the breed is there because this same dialog put it there. The natural reaction to a failure, pressing save again, is answered with "Breed already exists in the gestations list".

Take a breed that is not yet listed and a period of 283 days, and suppose the resync throws once. Under the present lines the settings hold 283, the list holds the entry, and the second attempt stops at the duplicate check, so that breed's cattle are never resynced from here. Under the new lines the second attempt passes the check, skips the settings and the list, runs only the resync, and commits. The list ends with one entry for the breed.

There is an earlier failure point too. If SaveCattle throws, the breed has been added to the in-memory settings but not to the list. The duplicate check lets a second attempt through, and Save then calls Add on BreedGestations again with the same breed. That collection takes a code and a period, so it is probably keyed by breed and probably refuses the second Add. With the new lines the retry starts at SaveCattle, and Add is not repeated whichever way the collection behaves.

The obvious alternative is to undo: take the breed out of the settings and the list when a later step fails. I decide against it. Undoing a persisted setting needs a second SaveCattle, which can fail at the very moment things are already going wrong. I would also be relying on a removal operation on BreedGestations that this form has never used.

Moving the resync ahead of the settings is the other tempting route. ResyncCattle receives only the breed, not the period, so it probably reads the period from the settings. Run first, it would then resync against the old value and appear to succeed. The present order has to stay, and so the save has to be resumable instead.

So I keep a marker for the next step and move it on only after a step has succeeded. Three values are enough: adding the setting, persisting it, and resyncing. The append to the list belongs with persisting, directly after SaveCattle as now, so the caller's list still receives only entries that have been persisted. After the commit the marker returns to the first step, which means a later save in the same form would begin afresh and the duplicate check would apply in full again.

A resumed save must work on the breed it began with. If the user could pick another breed after a failure, the resync would run for one breed while the screen showed another, and the first would be left half done. I therefore hold on to the entry built in the first step and take the breed code for the resync from it. I also disable ddBreed and numGestation while a save is unfinished, so what is displayed matches what will be completed.

The find picture needs its own guard, because its handler calls ddBreed.Find() directly, and disabling the drop-down probably does not stop that from changing the selection. Returning early while a save is pending closes that route.

Breed_Validation relaxes only its duplicate branch, and only while a save is pending. The empty check still runs. Nothing slips through, because the entry passed the duplicate check before the save started and the breed cannot be changed since. For a breed that the caller's list already held when the dialog opened, no save is pending, so it is rejected with the same message as today.

The exception itself should keep travelling as it does now, since whatever runs Save presumably reports it. That is why I use a finally block and not a catch that swallows or wraps. The finally block looks at whether a save is still pending: if so it disables the two fields and replaces "Saving" with a status that tells the user to save again. After a success it leaves them enabled, and the status is not touched again. If the very first Add throws, nothing is pending, the fields stay open for correction, and the status still reads "Saving", as at present.

Closing is the remaining gap. frmGestation creates this dialog with its own breeds list, so after a failed resync followed by a close it holds an entry whose cattle have not been brought into line, with nothing to say so. I ask for confirmation in OnFormClosing when a save is unfinished, with No as the default button. The base class goes first, and if it has already cancelled the close I do not ask as well. A Windows shutdown or a close from Task Manager is not held up by a question. I spell out the System.Windows.Forms names in full, as OnNavigateControl does, so no import is needed.

Some things rest on code elsewhere and should be checked. Running ResyncCattle again should be harmless: disposing the connection without a commit probably rolls back what Open(true) started, but a commit that fails with an uncertain outcome would also lead to a second resync. I also assume that the base form stays open when Save throws, since otherwise there is no second attempt to support, though the closing question would at least still appear.

Tests should pin down the failure points one by one. With a resync that throws once, a second save should leave one list entry, one call to Add, one call to SaveCattle and one commit. With a SaveCattle that throws once, the list should be empty after the first attempt and hold one entry after the second. A save that works first time should add, persist, append and resync in today's order and close without a question, while a breed already in the caller's list should still be refused. It is also worth confirming that both fields are disabled between a failure and its retry, and enabled again afterwards.

@@ -4,7 +4,8 @@
  * entry on save. The two field checks run on their own control's Validating event and together in
  * the overridden Validation. Save writes the breed and period to the settings, persists them,
  * appends to the shared list, then resyncs that breed's cattle inside an opened connection that is
- * committed.
+ * committed. A save that fails part way can be repeated: it carries on from the step that failed,
+ * and the breed and period stay fixed until it has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         /// </summary>
         readonly List<BreedGestation> breeds;
 
+        /// <summary>
+        /// The steps of a save that must not be repeated once they have succeeded, in the order
+        /// in which they run.
+        /// </summary>
+        private enum SaveStep
+        {
+            AddSetting,
+            PersistSettings,
+            ResyncCattle
+        }
+
+        /// <summary>
+        /// The step that the next save starts with. Anything but AddSetting means that an earlier
+        /// save has failed part way.
+        /// </summary>
+        SaveStep nextStep = SaveStep.AddSetting;
+
+        /// <summary>
+        /// The entry being saved. Only meaningful while a save is pending.
+        /// </summary>
+        BreedGestation pendingEntry;
+
         public frmAddGestation(List<BreedGestation> breedList)
         {
             InitializeComponent();
@@ -39,6 +62,11 @@
             numGestation.Value = Globals.BusinessDetails.Cattle.GestationPeriod;
 
             ActiveControl = ddBreed;
+        }
+
+        private bool SavePending
+        {
+            get { return nextStep != SaveStep.AddSetting; }
         }
 
         protected override bool Validation()
@@ -57,29 +85,78 @@
         {
             Status = "Saving";
 
-            var breed = ddBreed.BreedCode;
-            var gestation = numGestation.AsInteger;
-
-            Globals.BusinessDetails.Cattle.Gestation.BreedGestations.Add(breed, gestation);
-
-            Globals.BusinessDetails.SaveCattle();
-
-            breeds.Add(new BreedGestation {BreedCode = breed, GestationPeriod = gestation });
-
-            // If ResyncCattle throws, Commit is skipped, but the settings change and the list
-            // entry made above are already in place.
+            try
+            {
+                RunSaveSteps();
+            }
+            finally
+            {
+                ShowSavePending();
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that are still to be done. nextStep moves on only when a step has
+        /// succeeded, so a save after a failure repeats the failed step but none before it.
+        /// </summary>
+        private void RunSaveSteps()
+        {
+            if (nextStep == SaveStep.AddSetting)
+            {
+                var breed = ddBreed.BreedCode;
+                var gestation = numGestation.AsInteger;
+
+                Globals.BusinessDetails.Cattle.Gestation.BreedGestations.Add(breed, gestation);
+
+                pendingEntry = new BreedGestation {BreedCode = breed, GestationPeriod = gestation };
+                nextStep = SaveStep.PersistSettings;
+            }
+
+            if (nextStep == SaveStep.PersistSettings)
+            {
+                Globals.BusinessDetails.SaveCattle();
+
+                breeds.Add(pendingEntry);
+                nextStep = SaveStep.ResyncCattle;
+            }
+
+            // If ResyncCattle throws, Commit is skipped and nextStep stays at the resync, so the
+            // settings change and the list entry made above are kept and not made again.
             using (var connection = Connection.DbConnection)
             {
                 connection.Open(true);
 
-                BreedGestation.ResyncCattle(breed);
+                BreedGestation.ResyncCattle(pendingEntry.BreedCode);
 
                 connection.Commit();
+
+                nextStep = SaveStep.AddSetting;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the breed and period fixed while a save is pending, as the rest of the save has
+        /// to be for the same entry.
+        /// </summary>
+        private void ShowSavePending()
+        {
+            ddBreed.Enabled = !SavePending;
+            numGestation.Enabled = !SavePending;
+
+            if (SavePending)
+            {
+                Status = "Not finished, save again to retry";
             }
         }
 
         private void picFindBreed_Click(object sender, EventArgs e)
         {
+            // Find could change the breed even though the drop-down is disabled.
+            if (SavePending)
+            {
+                return;
+            }
+
             ddBreed.Find();
         }
 
@@ -101,7 +178,8 @@
             {
                 AddError(-1, ValidationMessage.MissingSelect("Breed"), ddBreed, lblBreed);
             }
-            else if (breeds.Any(item => (item.BreedCode == ddBreed.BreedCode)))
+            // While a save is pending, the entry found in the list is the one this form added.
+            else if (!SavePending && breeds.Any(item => (item.BreedCode == ddBreed.BreedCode)))
             {
                 AddError(-1, new ValidationItem("Breed already exists in the gestations list", 0), ddBreed, lblBreed);
             }
@@ -127,6 +205,27 @@
             }
         }
 
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !SavePending
+                || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            var answer = System.Windows.Forms.MessageBox.Show(this,
+                "The save has not finished and the cattle of this breed have not been updated. Close anyway?",
+                "Add Breed Gestation",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            e.Cancel = (answer != System.Windows.Forms.DialogResult.Yes);
+        }
+
         private void OnNavigateControl(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             NavigateControl(sender, e);
